The follower counter in the HUD catches up at a pace set by the frame rate. Small gains finish twice as fast on a machine drawing twice as many frames, while gains of several million on a very large total are not animated at all and simply jump. I want the count to roll visibly for gains and losses of any size, taking a short, bounded time that depends on how big the change is rather than on frame rate, and holding still when game time is stopped. The club progress bar should also agree with the number once it settles.

The present step starts out reasonably. Each frame the counter takes the gap between the displayed and the real total, multiplies it by Time.deltaTime, and moves by that much. On its own this is close to independent of frame rate. The trouble begins with the minimums applied afterwards, because those are amounts per frame and not per second.

There are four of them, chosen by the displayed total: at least 10000000 above a billion, 100000 above a million, 100 above ten thousand, and 1 otherwise. As soon as the proportional step falls below the minimum, the speed is the minimum times the number of frames drawn. The end of nearly every count is in that regime, and for a small gain the whole count is.

Take 2000 displayed and 2050 real. At 50 frames a second the proportional step is 50 times 0.02, which is 1, and it only shrinks from there, so the floor of 1 applies throughout: 50 frames, one second. At 100 frames a second the proportional step is 0.5, again lifted to 1, so it is still 50 frames but now half a second. The same gain plays at two different speeds on two machines.

At the other end, take 2 billion displayed and a gain of 5 million. At a deltaTime of 0.02 the proportional step is 100000, the floor raises it to 10000000, the counter passes the target, and the snap puts it right on the real value. That is one frame. Any change under ten million in that band, or under a hundred thousand in the million band, gets no roll whatsoever. The bands were meant to keep large totals from dragging, but they look at the total and not at the size of the change, so they erase the changes a successful player sees most.

I could turn the four floors into per-second speeds. That fixes the frame-rate dependence but keeps the bands, and with them the arbitrary change of pace at ten thousand, a million and a billion. It also needs a fraction carried between frames, since the step is truncated to long, and I would rather not let fractions leak into the displayed value that gets saved. So I prefer to describe the animation by how long it takes instead of by how far it moves each frame.

A roll then has a start, a target, an elapsed time and a duration. The duration grows with the number of digits in the change: 0.4 seconds per power of ten, held between 0.3 and 3 seconds. A logarithm suits this because a gain a thousand times larger should feel bigger without taking a thousand times longer. The position follows a quadratic ease-out, which keeps the present character of a quick start and a gentle landing.

With the first example the duration is 0.4 times log10(51), about 0.68 seconds at any frame rate. After 0.02 seconds the eased fraction is about 0.058, which covers 2.9 followers and is rounded up to 3, so the display reads 2003 whether that time was one frame or two. With the second example the duration is about 2.68 seconds, and the first frame at 0.02 moves the count by roughly 74 thousand instead of the full 5 million.

Rounding deserves some care. If I truncated the covered distance, a gain of a single follower would leave the number unchanged until the roll ended, while the gain trigger fired at nothing. Rounding up shows the first follower at once. It also means that when the total changes on every frame, and the roll therefore restarts on every frame, each restart still moves the count by at least one whole follower, so it cannot stall. The rounded distance has to be limited to the real one, otherwise a fractional total could be overshot. When the time runs out the target is assigned directly, so no floating-point residue can keep the counter busy.

A change of total in the middle of a roll restarts it from the number on screen. Continuing from the old start would make the digits jump backwards or forwards. If the total returns to exactly the displayed value, the restart has zero distance, the displayed and real totals are equal, and Update takes its idle branch as it does today. The logarithm is taken of one plus the distance, so zero is safe there too.

LoadState needs attention because it overwrites displayedFollowers on its own. The roll relies on a simple rule: when nothing is in progress, the target equals the displayed number. If a saved 500 were loaded while the target still held its initial 0, and the real total were 0, Update would see no new target and advance a roll that was never set up. Setting the target to the loaded number restores the rule, and the next Update starts a proper roll if one is needed. The saved key and its numeric value stay as they are, and for whole totals the displayed number remains whole partway through.

The progress bar has an ordering problem that belongs to the same work. It is refreshed right after the text, before the check that recomputes the clubs when the count leaves their range. When the step that crosses a threshold is also the last one, nothing refreshes the bar again until the total next changes, so it is left measured against the club just left. Refreshing it after the club check lets the final frame use the clubs that match the number.

The direction for the animator triggers used to come from the sign of the step. It now comes from comparing the roll's target with its start, which gives the same answer for gains and losses and holds for the whole roll. The triggers are still set on each frame in which the count is catching up, so an animation that relied on that keeps its signal. It will simply last longer for changes that used to finish in a single frame.

One difference is deliberate: with Time.deltaTime at zero, the old floors still pushed the counter along, whereas an elapsed-time roll stays put. I considered unscaled time, but the counter already measures itself in game time, and the HUD animation probably runs on the same clock. UIManager only passes this component to ToggleHud, so nothing there depends on the pace of the count.

Tests should pin the timing and the landing. Advancing a gain of 50 over the same total time in different frame sizes should give the same displayed number. A gain of 5 million on 2 billion should take many frames and end exactly on the total, and a loss should mirror a gain. I would also cover a change of total partway through, a load followed by an unchanged total, a gain of one follower, and a final step across a club threshold with the bar checked afterwards.

@@ -7,10 +7,23 @@
 
 /// <summary>
 /// Shows an animated follower counter that moves toward the real total, with club stickers and a
-/// progress bar between the current club and the next.
+/// progress bar between the current club and the next. How long the counter takes depends on the
+/// size of the change, not on the frame rate.
 /// </summary>
 public class FollowersHUD : MonoBehaviour, IPersistentUI {
 	private const string DisplayedFollowers = "displayed_followers";
+
+	/// <summary>
+	/// Seconds the counter rolls for each power of ten in the change. Example: a gain of 5000
+	/// rolls for about 1.5 seconds.
+	/// </summary>
+	private const float RollSecondsPerDigit = 0.4f;
+
+	/// <summary>
+	/// Limits for the length of a roll, so tiny changes are still seen and huge ones still end.
+	/// </summary>
+	private const float MinRollSeconds = 0.3f;
+	private const float MaxRollSeconds = 3.0f;
 
 	public gtUIText followersCountText;
 
@@ -28,6 +41,13 @@
 
     /// Number to move towards the real value, visually
 	private double displayedFollowers = 0;
+
+	/// The roll in progress: the number it started from, the total it is heading for, and its
+	/// timing in seconds. While nothing is rolling, rollTarget equals displayedFollowers.
+	private double rollStart = 0;
+	private double rollTarget = 0;
+	private float rollElapsed = 0f;
+	private float rollDuration = MinRollSeconds;
 
 	/// <summary>
 	/// Not read anywhere in this class.
@@ -92,56 +112,15 @@
 
         double currentFollowers = this.fameManager.GetPlayerFollowers();
 
+		// A new total restarts the roll from the number on screen, so the digits never jump.
+		if (this.rollTarget != currentFollowers) {
+			this.BeginRoll( currentFollowers );
+		}
+
 		if (this.displayedFollowers != currentFollowers) {
-			float newDisplayValue;
-			// lerp the number towards the actual value
-			{
-				// Moves by delta times deltaTime per frame, a fraction of the gap. Example: a gap
-				// of 5000 at deltaTime 0.02 gives a step of 100.
-				newDisplayValue = (float)(currentFollowers - this.displayedFollowers) * Time.deltaTime;
-				
-				float sign = Mathf.Sign( newDisplayValue );
-				newDisplayValue = Mathf.Abs( newDisplayValue );
-
-                // Get cash value that will result in an interesting animation
-                if (this.displayedFollowers > 1000000000)
-                {   // 1b+ followers
-                    // Minimum step per band so large totals finish quickly: above 1b the step is
-                    // at least 10m. Example: a gap of 50m at deltaTime 0.02 gives 1m, raised to
-                    // 10m.
-                    newDisplayValue = Mathf.Max( 10000000, newDisplayValue );
-                }
-                else if(this.displayedFollowers > 1000000 )
-                {   // 1m+ followers
-                    newDisplayValue = Mathf.Max( 100000, newDisplayValue );
-                }
-                else if(this.displayedFollowers > 10000 )
-                {   // 10k+ followers
-                    newDisplayValue = Mathf.Max( 100, newDisplayValue );
-                }
-                else
-                {   // up to 10k followers
-                    newDisplayValue = Mathf.Max( 1, newDisplayValue );
-                }
-
-				newDisplayValue *= sign;
-
-                // Truncating to long drops the fraction. The floors of 1 or more keep each step
-                // whole, so the counter always moves.
-                this.displayedFollowers += (long)newDisplayValue;
-
-				// snap to value if we are close enough
-				if (this.displayedFollowers >= currentFollowers && newDisplayValue > 0) {
-					this.displayedFollowers = currentFollowers;
-				} else if (this.displayedFollowers <= currentFollowers && newDisplayValue < 0) {
-					this.displayedFollowers = currentFollowers;
-				}
-			}
-				
+			this.AdvanceRoll( Time.deltaTime );
+
 			this.ChangeDisplayText( gtHelpers.FormatNumber( (long)this.displayedFollowers ) );
-
-            // Update progress bar when we get new followers
-            this.UpdateProgressBar();
 
 			// Leaving the min..max club range in either direction recomputes the clubs and plays
 			// the sticker animation for that direction.
@@ -153,7 +132,11 @@
 			}
 			
 			
-			if (newDisplayValue > 0) {
+			// Update progress bar when the number moves. This comes after the club check, so the
+			// bar is right even if the last step of a roll is the one that changes club.
+			this.UpdateProgressBar();
+
+			if (this.rollTarget > this.rollStart) {
 				this.myAnimator.SetTrigger("followers_gain");
 			} else {
 				this.myAnimator.SetTrigger("followers_lose");
@@ -236,6 +219,9 @@
         if(dict.TryGetValue(DisplayedFollowers, out value))
         {
             this.displayedFollowers = Convert.ToDouble(value);
+
+            // Drop any roll in progress; Update starts a new one if the real total differs.
+            this.rollTarget = this.displayedFollowers;
         }
 
         if(dict.TryGetValue(this.popIn.SaveKey, out value))
@@ -303,6 +289,51 @@
 	}
 
 	/// <summary>
+	/// Starts rolling the counter from the number on screen towards a new total
+	/// </summary>
+	private void BeginRoll( double newTarget ) {
+		this.rollStart = this.displayedFollowers;
+		this.rollTarget = newTarget;
+		this.rollElapsed = 0f;
+		this.rollDuration = GetRollDuration( Math.Abs( newTarget - this.rollStart ) );
+	}
+
+	/// <summary>
+	/// Seconds a roll over the given distance takes. Grows with the number of digits, so a gain
+	/// a thousand times larger takes only a little longer.
+	/// </summary>
+	private static float GetRollDuration( double distance ) {
+		float digits = (float)Math.Log10( 1.0 + distance );
+		return Mathf.Clamp( digits * RollSecondsPerDigit, MinRollSeconds, MaxRollSeconds );
+	}
+
+	/// <summary>
+	/// Moves the displayed number along the current roll, fast at first and slowing at the end
+	/// </summary>
+	private void AdvanceRoll( float deltaTime ) {
+		this.rollElapsed += deltaTime;
+
+		if (this.rollElapsed >= this.rollDuration) {
+			this.displayedFollowers = this.rollTarget;
+			return;
+		}
+
+		double remaining = 1.0 - this.rollElapsed / this.rollDuration;
+		double eased = 1.0 - remaining * remaining;
+
+		// Rounding up moves at least one whole follower as soon as time passes, even if the
+		// total changes every frame. The Min keeps a fractional total from being overshot.
+		double distance = Math.Abs( this.rollTarget - this.rollStart );
+		double covered = Math.Min( Math.Ceiling( distance * eased ), distance );
+
+		if (this.rollTarget > this.rollStart) {
+			this.displayedFollowers = this.rollStart + covered;
+		} else {
+			this.displayedFollowers = this.rollStart - covered;
+		}
+	}
+
+	/// <summary>
 	/// Changes the text for the followers count
 	/// For setting up the intial text value, use SetUp( double currentFollowers )
 	/// </summary>
